Simplify how the portal exit code check gets from an exit code to the exception it raises. Today every known code is registered twice over, once as a comment and once as a statement, and the two wordings have already drifted apart. The check itself is spread over an early return, a lookup and a one-line throwing helper, with comments repeating each step. We want each code to be stated once and the check to read as one condition. Codes, message texts, the exception type and the silent cases must stay exactly as they are.

The job here is small: given a process, decide whether it ended with one of nine known exit codes, and if so raise an EngineeringRuntimeException carrying the matching message. The present code does this correctly. What bothers me is how much text surrounds it. Someone who wants to know what code 7 means, or who wants to add a tenth code, has to read a static constructor that is mostly prose and then follow a check that hops through three stages.

The static constructor is the largest part. It creates a local dictionary, calls Add nine times, and finally assigns the local to m_ErrorCodeToExceptionMessageDictionary. Above each Add stands a comment repeating the number and the sentence that the constant on the next line already stands for. Every code therefore has its number written twice and its meaning told twice within two or three lines.

That repetition has started to go wrong. The comment for code 7 says "compliance in required", the one for 8 says "executed in under guest account", and the one for 5 spells "terminated" properly while the constant Terminated_DotNet46 says "termiated". None of this affects behaviour, but it shows that the comments are a second copy nobody keeps in step. A reader comparing a thrown message with these comments can be misled about the exact text.

I replace the Add sequence with a collection initializer assigned straight to the field. Each entry is one line with the number and the constant, so the mapping reads as a table. The constant names are descriptive enough to stand alone. The one comment that says something the name does not is the remark on code 4 that no portal instance gets started, so I keep that remark beside its entry.

The initializer gives up nothing the local variable offered. The compiler still calls Add for each pair in the order written, on a temporary, and stores the reference in the field only once it is filled. A number entered twice by mistake still fails with an ArgumentException while the class is being initialized, just as it does with the explicit calls. An indexer-style initializer would silently overwrite instead, which is why I use the Add form.

I could go further and move the dictionary into a field initializer, dropping the static constructor altogether. I decide against that. The constructor carries SecuritySafeCritical explicitly, and a constructor generated by the compiler would not carry it. An explicit static constructor also fixes when initialization runs. Neither point is likely to matter in practice, but a tidy-up should not touch security annotations or initialization timing, so the constructor stays with its attribute and only its body shrinks.

In CheckProcessExitCodeAndThrowExceptionMessage the early return and the lookup answer one question together: has the process ended with a known code? I join them with a conditional and. The order matters, because reading ExitCode on a process that is still running raises an InvalidOperationException. With HasExited on the left, a false result stops evaluation before ExitCode is touched, exactly what the early return achieves now. I leave a comment on that ordering, since it is the one thing a later reader could break by rearranging.

The out variable needs a look too. With the conditional and, message is not definitely assigned after the whole condition, only when the condition is true. The throw sits inside that branch, so the compiler accepts it without a dummy initial value. The variable stays declared above the condition, in the older style already used here, so no newer language version is needed.

ThrowEngineeringRunTimeException is private, has one call and contains one throw statement. Its comment has to explain that callers never continue past it, which a plain throw says by itself. I put the throw in the check and drop the helper. Both methods are marked SecuritySafeCritical, so the exception is still constructed under the same annotation. The one visible trace is that the stack trace of the exception has one frame fewer. I know the connection code calls the check as a statement with the process from its helper object, so the signature stays and that call keeps working.

Take a process that has exited with code 5. Today HasExited is true, the early return is skipped, TryGetValue finds the entry, and the helper throws with "The startup of the application is termiated because .Net 4.5 is not installed". Under the new condition both operands are true and the same text is thrown directly. For a process that exited with 0, TryGetValue returns false in both forms and the method returns normally. For a running process, the old code returns early and the new condition is false at its first operand.

Some documentation has to follow. The facts held in the inline comments, that a running process and unlisted codes pass silently, belong in the summary of the check, where a caller meets them. The constructor summary speaks of dictionaries although it fills just one. The summary for Terminated_DotNet46 says the framework "not the necessary" and "NOT installed" in one breath; with the constructor comment gone it becomes the main explanation, so it should read properly. I leave the message itself alone, misspelling included, because someone may match on it, and I leave the constant's name alone because renaming it is a separate matter.

A test should start a short-lived child process that ends with a chosen code, wait for it, and pass it to the check. Codes 1 to 9 should each raise EngineeringRuntimeException with the exact text of their constant, which guards against a swapped row in the table. Codes 0, 10 and a negative value should return without an exception, and so should a child that is still running, which pins the operand order. The method is internal, so whether a test project already has access to it still has to be checked.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Name of the exception message if the application was terminated beforehand
-        /// because not the necessary .Net 4.5 is NOT installed.
+        /// because the necessary .Net 4.5 is not installed.
         /// </summary>
         [SecurityCritical]
         private const String Terminated_DotNet46 = "The startup of the application is termiated because .Net 4.5 is not installed";
@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Dictionary that translates the TIA Portal exit codes to
-        /// an exception message.
+        /// an exception message. An exit code without an entry is not a known
+        /// termination reason.
         /// </summary> 
         [SecurityCritical]
         private static readonly Dictionary<int, String> m_ErrorCodeToExceptionMessageDictionary;
@@ -88,74 +89,43 @@
         #endregion
 
         /// <summary>
-        /// Initializes the class, fills the dictionaries.
+        /// Initializes the class, fills the exit code dictionary.
         /// </summary>
         [SecuritySafeCritical]
         static PortalExitCodeHandler()
         {
-            // pre initialize the dictionaries
-            Dictionary<Int32, String> errorCodeToExceptionMessageDictionary = new Dictionary<int, string>();
-
-
-            // 1 = The application cannot run with a DOS 8.3 path because of assembly loading issues
-            errorCodeToExceptionMessageDictionary.Add(1, Terminated_Windows_8_3);
-            // 2 = The startup of the application is terminated because no bootstrapper was found
-            errorCodeToExceptionMessageDictionary.Add(2, Terminated_NoBootStrapper);
-            // 3 = The startup of the application is terminated because the command line arguments are invalid
-            errorCodeToExceptionMessageDictionary.Add(3, Terminated_CommandLineError);
-            // 4 = The startup of the application is terminated because the user has requested the help via command line
-            // (no TIA portal instance started)
-            errorCodeToExceptionMessageDictionary.Add(4, Terminated_HelpRequiered);
-            // 5 = The startup of the application is terminated because .Net 4.5 is not installed
-            errorCodeToExceptionMessageDictionary.Add(5, Terminated_DotNet46);
-            // 6 = The startup of the application is terminated because the portal packager installer is blocking it
-            errorCodeToExceptionMessageDictionary.Add(6, Terminated_BlockedByPackageInstaller);
-            // 7 = The startup of the application is terminated because FIPS compliance in required on the machine
-            errorCodeToExceptionMessageDictionary.Add(7, Terminated_BlockedBecauseFipsComplianceIsRequired);
-            // 8 = The startup of the application is terminated because it was executed in under guest account
-            errorCodeToExceptionMessageDictionary.Add(8, Terminated_BlockedBecauseIsStartedUnderGuestAccount);
-            // 9 = The startup of the application is terminated because it was not executed in user interactive mode
-            errorCodeToExceptionMessageDictionary.Add(9, Terminated_BecauseNotStartedInUserInteractiveMode);
-
-            // fill the dictionary
-            m_ErrorCodeToExceptionMessageDictionary = errorCodeToExceptionMessageDictionary;
+            m_ErrorCodeToExceptionMessageDictionary = new Dictionary<int, String>
+            {
+                { 1, Terminated_Windows_8_3 },
+                { 2, Terminated_NoBootStrapper },
+                { 3, Terminated_CommandLineError },
+                // only the help is shown, no portal instance is started
+                { 4, Terminated_HelpRequiered },
+                { 5, Terminated_DotNet46 },
+                { 6, Terminated_BlockedByPackageInstaller },
+                { 7, Terminated_BlockedBecauseFipsComplianceIsRequired },
+                { 8, Terminated_BlockedBecauseIsStartedUnderGuestAccount },
+                { 9, Terminated_BecauseNotStartedInUserInteractiveMode }
+            };
         }
 
         /// <summary>
-        /// Check if there is an application error and throw an exception.
+        /// Throws an exception if the process has exited with a known termination reason.
+        /// Returns normally while the process is still running and for every other
+        /// exit code, including 0.
         /// </summary>
         [SecuritySafeCritical]
         internal static void CheckProcessExitCodeAndThrowExceptionMessage(Process portalProcess)
         {
 
-            // ExitCode can only be read after the process has exited. A process that is still
-            // running has not failed startup, so the method returns without checking.
-            if (!portalProcess.HasExited)
+            // ExitCode can only be read after the process has exited,
+            // so HasExited has to be evaluated first.
+            string message;
+            if (portalProcess.HasExited
+                && m_ErrorCodeToExceptionMessageDictionary.TryGetValue(portalProcess.ExitCode, out message))
             {
-                // Nothing is thrown while the portal process is alive.
-                return;
+                throw new EngineeringRuntimeException(message);
             }
-
-            // Filled by TryGetValue only when the exit code is a known termination reason.
-            string message;
-
-            // check the exit code for a known termination reason
-            if (m_ErrorCodeToExceptionMessageDictionary.TryGetValue(portalProcess.ExitCode, out message))
-            {
-                // Only codes 1 to 9 throw, for example ExitCode 3 gives the invalid command line
-                // message. Code 0 and every unlisted code return normally.
-                ThrowEngineeringRunTimeException(message);
-            }
-        }
-
-        /// <summary>
-        /// Throws the EngineeringRuntimeException with the provided message.
-        /// </summary> 
-        [SecuritySafeCritical]
-        private static void ThrowEngineeringRunTimeException(string exceptionMessage)
-        {
-            // Always throws. Callers never continue past it.
-            throw new EngineeringRuntimeException(exceptionMessage);
         }
     }
 }
